Difficulty scaling can turn an uncapped card into a capped one. A cap of -1 means the card has no hp or value cap, but a multiplier above 1 scales and floors that -1 into -2 or lower. The rest of the game only treats exactly -1 as "no cap". Uncapped cards should stay uncapped at every difficulty, and real caps should still scale as they do now.

LoadCard reads valueMin, valueMax and valueCap from the card's config row, and the same three hp fields. It multiplies all six by the difficulty factor for the card's type and world and floors the results. The min and max then feed getRandomValue, and the caps go into the public valueCap and hpCap fields. Both fields default to -1. CardController checks `hpCap != -1` and `valueCap != -1` before it clamps, so -1 is plainly the "uncapped" marker. LoadCard does not treat that marker specially, though. With a factor of 1.5, an hpCap of -1 becomes Mathf.FloorToInt(-1.5), which is -2. The controller then reads -2 as a real cap, and that cap sits below any positive hp. With a factor of 1 the marker survives, because floor(-1) is -1, so the problem only appears once a multiplier above 1 applies. A factor of 0.5 also happens to give -1, which makes the behaviour look inconsistent.

The wanted behaviour is a cap that keeps its meaning: if the config says -1, the card stays uncapped at every difficulty. I could change the controller to test `< 0` instead of `!= -1`. That spreads the meaning of the marker into another class, and it leaves the model holding a nonsense value that other code may probably still compare against -1. Keeping the sentinel intact where it is produced is the smaller and more local fix. It is also a decision about how difficulty scaling works, which is this class's job.

I plan a small private ScaleCap(cap, factor) helper. It returns -1 untouched and otherwise does the same multiply-and-floor as before. LoadCard uses it for both caps. While I am in that block, I also compute the value factor and the hp factor once each instead of calling GetDifficultyScaleFactor three times per attribute. The inputs are identical on every call, so the results cannot differ. The value factor is still computed before the hp factor, so any exception from a badly shaped scaler row is still thrown at the same point. The min and max lines keep exactly their current arithmetic, and the comment above the block gains a sentence about the -1 cap.

Examples: with a factor of 1.5 and hpCap -1, the current code stores -2 and the new code stores -1. With the same factor and a valueCap of 10, both produce 15, so real caps are unaffected. With a factor of 2 and valueCap -1, the current code yields -2 and the new code keeps -1.

Only exactly -1 is preserved. Any other negative cap is scaled as before, since nothing shows that other negatives mean anything. A test should load a card whose config has a -1 cap under a scaler row with a multiplier above 1 and assert that hpCap and valueCap are still -1. A second case should assert that a positive cap is scaled and floored exactly as today.

@@ -49,13 +49,16 @@
 		int hpMax = cardsConfig.getInt (id, "hpMax");
 		int hpCap = cardsConfig.getInt (id, "hpCap");
 		// Min, max and cap are each multiplied by the scale factor and floored. With a factor of
-		// 1.5, a valueMin of 4 becomes 6 and a valueMax of 5 becomes 7.
-		valueMin = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "value", worldId) * valueMin);
-		valueMax = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "value", worldId) * valueMax);
-		this.valueCap = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "value",worldId) * valueCap);
-		hpMin = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "hp", worldId) * hpMin);
-		hpMax = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "hp", worldId) * hpMax);
-		this.hpCap = Mathf.FloorToInt (GetDifficultyScaleFactor (turnCount, cardType, "hp", worldId) * hpCap);
+		// 1.5, a valueMin of 4 becomes 6 and a valueMax of 5 becomes 7. A cap of -1 marks an
+		// uncapped stat and is kept as -1 instead of being scaled.
+		float valueFactor = GetDifficultyScaleFactor (turnCount, cardType, "value", worldId);
+		float hpFactor = GetDifficultyScaleFactor (turnCount, cardType, "hp", worldId);
+		valueMin = Mathf.FloorToInt (valueFactor * valueMin);
+		valueMax = Mathf.FloorToInt (valueFactor * valueMax);
+		this.valueCap = ScaleCap (valueCap, valueFactor);
+		hpMin = Mathf.FloorToInt (hpFactor * hpMin);
+		hpMax = Mathf.FloorToInt (hpFactor * hpMax);
+		this.hpCap = ScaleCap (hpCap, hpFactor);
 		value = getRandomValue(valueMin, valueMax);
 		hp = getRandomValue(hpMin, hpMax);
 		string behaviorsString = cardsConfig.getString (id, "behaviors");
@@ -133,6 +136,19 @@
 		return multipliers [multiplyIndex];
 	}
 
+	/// <summary>
+	/// Scales a cap by the difficulty factor and floors it. A cap of -1 marks an uncapped stat and
+	/// is returned unchanged, so the card stays uncapped at every difficulty. With a factor of 1.5,
+	/// a cap of 10 becomes 15 while a cap of -1 stays -1.
+	/// </summary>
+	private int ScaleCap(int cap, float factor)
+	{
+		if (cap == -1) {
+			return -1;
+		}
+		return Mathf.FloorToInt (factor * cap);
+	}
+
 	public int getRandomValue(int min, int max)
 	{
 		// Random.Range with ints excludes the upper bound, so the +1 makes max reachable. A range
